In the table lookup dialog, the Find and Show All paths each carry their own copy of the work that fetches rows from the server, reports a failed call, replaces the previous result and prepares the grid. Any correction to that sequence has to be made twice, and the copies already differ in style and comments. Both paths also select the first row twice in succession. That shared work should exist once, and the first row should be selected once per load. Requests, message texts, error handling, sorting and the dialog's results must stay as they are.

ExecuteSearch and ExecuteShowAll do nearly the same job. Each disables the Select button, drops the old "tmp_TableItems" table, sends a caret-delimited request through iCareDocumentManager, reports a failed call, adds a copy of the returned table, binds its default view and sizes the visible columns. Each then hides LOOK_DISPLAY when it exists, applies the display formats and selects the first row. Apart from the caret check that opens ExecuteSearch, only the request text and the opening sentence of the failure message really differ between them until the point where a row is selected.

The cause is plain duplication. The two bodies have begun to drift in small ways: one explains why the old table must go first and why a copy is added, while the other does the same things without a word. Anyone adjusting the failure handling or the column sizing has to notice that a second place needs the identical treatment, and nothing in either method points to the other at that spot.

There is a second awkwardness within each method. After formatting, both clear the selection and, if there are rows, activate row zero, mark it selected, set it as the pivot and focus the grid. Immediately afterwards they check the row count again, clear the selection and repeat the same four calls. Nothing happens between the two rounds, so the first is undone and redone at once. I want one round per load.

My plan is a private method, LoadTableItems, which takes the finished request and the sentence that introduces a failure. It covers everything from disabling Select to clearing the selection on the freshly bound grid. I let the existing search code serve as its body, because that copy carries the comments worth keeping, and ExecuteSearch becomes a short method that checks its text, builds the request and calls the shared one.

The method has to tell its callers whether to go on. A failed server call has already been shown to the user, and neither path may then select a row or announce that nothing was found. A bool is enough: false means the failure was reported, true means the grid is bound. An empty result is still true, because each caller has its own follow-up for that case. Returning the row count would blur an empty answer with a failed call unless I invented a special value, so I prefer the bool.

I considered one method with a flag choosing between search and show all. That would pull the caret check, both request formats and both endings into one body with branches, which is harder to read than two short callers. I also considered sharing only the exception handling, but binding and column preparation are just as duplicated and would still need parallel upkeep. Passing in the request and the sentence keeps every real difference with the path that owns it.

The caret check needs care. Today it runs before the Select button is disabled and before the old table is removed, so a search for "A^B" shows the warning, focuses the search box and leaves the previous results usable. I keep that check at the top of ExecuteSearch, ahead of the call to the shared method. Had it ended up after the load started, a rejected search would have cost the user a perfectly good grid.

The request strings must not change, since the server parses them. With file number "9999", search text "ABC" and an empty table screen, the search sends "BQI VFILE TABLE LOOKUP^9999^ABC^" now and sends exactly that afterwards. For the same file, Show All sends "BQI GET VFILE TABLE^9999" in both cases. The search request still reads txtSearch.Text rather than the argument. It is now composed before the old table is dropped instead of after, which makes no difference because neither step depends on the other.

Failures behave the same too. Suppose the call throws with the message "RPC Call Failed: no response". At present a search shows "A problem was encountered while trying to locate a record for the given search text.", two line breaks and that message, under the title "RPMS iCare - Error during lookup", then focuses the search box and stops. With the shared method the sentence arrives as strProblem, the same text is joined to it, the box is focused, and false makes ExecuteSearch return. Show All passes its own wording about records for the table, so it keeps its distinct text.

The inner exception case follows the same route, with the inner message shown in place of the outer one. Anything without the "RPC Call Failed:" prefix on either exception is still rethrown with a bare throw, so its stack trace survives, with the new method appearing as one more frame. The comment above those checks says that the search ends, which is no longer accurate for a method that serves both paths, so I reword it to say that false is returned.

For the row selection, the shared method keeps the unconditional clear, so an empty result leaves nothing selected, just as now. It does not select a row itself. Show All then activates, selects and pivots row zero once and enables Select. The search does the same in its remaining row-count block, with its own second clear gone because the shared one has just run. I leave the nested count check there alone: it is harmless, and flattening it would only re-indent code whose behaviour I do not mean to touch.

With three returned rows, the present code ends with row zero active, selected and serving as the pivot after two rounds of calls; the new code reaches the same state after one. With zero rows neither round runs today, and neither caller selects anything afterwards. If something outside this dialog listens to the grid's selection events, it would probably see fewer of them per load, which still has to be checked in the form's wiring, but the final state is identical.

Callers should notice nothing. They construct the dialog with the existing overloads, set EnableClearButton and read LookupResults, and none of that is involved. The new method is private and the signatures of ExecuteSearch and ExecuteShowAll stay as they are. An existing test already opens the dialog for file "60" with "HEMOGLOBIN" and a sort column, which exercises the shared load during construction.

A test for this should pin down the points where the two paths could be confused: the exact request sent by each, the failure sentence each one shows, and that a prefixed failure stops without a no-results message while an unprefixed one still escapes. It should also confirm that a caret in the search text leaves earlier rows and the Select button untouched, and that running Show All after a search replaces the table instead of failing on a duplicate name. Finally, a load that returns rows should finish with exactly one selected row.

@@ -162,6 +162,82 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request to the server and binds the returned rows to the grid in place of the
+        /// previous result. Returns false when the server call failed and the user has already
+        /// been told. Selecting a row, sorting and the no-results message are left to the caller.
+        /// </summary>
+        private bool LoadTableItems(string strDialogText, string strProblem)
+        {
+            // Select stays disabled until the new results contain at least one row.
+            ubtnSelect.Enabled = false;
+
+            // DataSet.Tables.Add throws on a duplicate table name, so the previous result table is
+            // dropped first.
+            if (m_dsTableLookup.Tables.IndexOf("tmp_TableItems") != -1)
+            {
+                m_dsTableLookup.Tables.Remove("tmp_TableItems");
+            }
+            
+            DataTable dt;
+            try
+            {
+                dt = iCareDocumentManager.Current.RPMSDataTable(strDialogText, "tmp_TableItems");
+            }
+            catch (Exception ex)
+            {
+                // Server call failures are recognised by their message prefix, on the exception
+                // itself or on its inner exception; both are shown to the user and false is
+                // returned, while any other exception is rethrown with its stack kept.
+                if (ex.Message != null && ex.Message.StartsWith("RPC Call Failed:"))
+                {
+                    MessageBox.Show(strProblem + "\n\n" + ex.Message, "RPMS iCare - Error during lookup");
+                    this.txtSearch.Select();
+                    return false;
+                }
+                else if (ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message.StartsWith("RPC Call Failed:"))
+                {
+                    MessageBox.Show(strProblem + "\n\n" + ex.InnerException.Message, "RPMS iCare - Error during lookup");
+                    this.txtSearch.Select();
+                    return false;
+                }
+
+                throw;
+            }
+
+            // A copy is added, so the dataset holds its own table, separate from the one returned
+            // by the call.
+            m_dsTableLookup.Tables.Add(dt.Copy());
+
+            // Clearing the old sort before rebinding keeps a previous sort from being applied to
+            // the new rows.
+            if ((LookupColumnSortArray != null) && (LookupColumnSortArray.Length != 0))
+            {
+                this.ugdTableItemLookup.Rows.Band.SortedColumns.Clear();
+            }
+
+            this.ugdTableItemLookup.DataSource = this.m_dsTableLookup.Tables["tmp_TableItems"].DefaultView;
+            // Only visible columns are sized, using the rows currently on screen.
+            foreach (UltraGridColumn ugc in this.ugdTableItemLookup.Rows.Band.Columns)
+            {
+                if (!ugc.Hidden)
+                {
+                    ugc.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
+                }
+            }
+
+            // LOOK_DISPLAY is hidden whenever the result includes it.
+            if (this.ugdTableItemLookup.Rows.Band.Columns.Exists("LOOK_DISPLAY"))
+            {
+                this.ugdTableItemLookup.Rows.Band.Columns["LOOK_DISPLAY"].Hidden = true;
+            }
+
+            iCareUtilities.SetUGDisplayFormats(this.ugdTableItemLookup);
+            
+            this.ugdTableItemLookup.Selected.Rows.Clear();
+            return true;
+        }
+
         private void ExecuteSearch(string strSearchText)
         {
             // A caret would add an extra field to the caret-delimited request string, so it is
@@ -171,15 +247,6 @@
                 MessageBox.Show("The \"^\" character is not allowed in the search criteria, please remove this character and try again.", "RPMS iCare");
                 this.txtSearch.Select();
                 return;
-            }
-            // Select stays disabled until the new results contain at least one row.
-            ubtnSelect.Enabled = false;
-
-            // DataSet.Tables.Add throws on a duplicate table name, so the previous result table is
-            // dropped first.
-            if (m_dsTableLookup.Tables.IndexOf("tmp_TableItems") != -1)
-            {
-                m_dsTableLookup.Tables.Remove("tmp_TableItems");
             }
 
             // The request is a caret-delimited string: the command, then file number, search text
@@ -188,74 +255,14 @@
             var strDialogText = "BQI VFILE TABLE LOOKUP^" + m_strFileNum;
             strDialogText += "^" + txtSearch.Text;
             strDialogText += "^" + m_strTableScreen;
-            
-            DataTable dt;
-            try
-            {
-                dt = iCareDocumentManager.Current.RPMSDataTable(strDialogText, "tmp_TableItems");
-            }
-            catch (Exception ex)
-            {
-                // Server call failures are recognised by their message prefix, on the exception
-                // itself or on its inner exception; both are shown to the user and the search
-                // ends, while any other exception is rethrown with its stack kept.
-                if (ex.Message != null && ex.Message.StartsWith("RPC Call Failed:"))
-                {
-                    MessageBox.Show("A problem was encountered while trying to locate a record for the given search text." + "\n\n" + ex.Message, "RPMS iCare - Error during lookup");
-                    this.txtSearch.Select();
-                    return;
-                }
-                else if (ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message.StartsWith("RPC Call Failed:"))
-                {
-                    MessageBox.Show("A problem was encountered while trying to locate a record for the given search text." + "\n\n" + ex.InnerException.Message, "RPMS iCare - Error during lookup");
-                    this.txtSearch.Select();
-                    return;
-                }
-
-                throw;
-            }
-
-            // A copy is added, so the dataset holds its own table, separate from the one returned
-            // by the call.
-            m_dsTableLookup.Tables.Add(dt.Copy());
-
-            // Clearing the old sort before rebinding keeps a previous sort from being applied to
-            // the new rows.
-            if ((LookupColumnSortArray != null) && (LookupColumnSortArray.Length != 0))
-            {
-                this.ugdTableItemLookup.Rows.Band.SortedColumns.Clear();
-            }
-
-            this.ugdTableItemLookup.DataSource = this.m_dsTableLookup.Tables["tmp_TableItems"].DefaultView;
-            // Only visible columns are sized, using the rows currently on screen.
-            foreach (UltraGridColumn ugc in this.ugdTableItemLookup.Rows.Band.Columns)
-            {
-                if (!ugc.Hidden)
-                {
-                    ugc.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
-                }
-            }
-
-            // LOOK_DISPLAY is hidden whenever the result includes it.
-            if (this.ugdTableItemLookup.Rows.Band.Columns.Exists("LOOK_DISPLAY"))
-            {
-                this.ugdTableItemLookup.Rows.Band.Columns["LOOK_DISPLAY"].Hidden = true;
-            }
-
-            iCareUtilities.SetUGDisplayFormats(this.ugdTableItemLookup);
-            
-            this.ugdTableItemLookup.Selected.Rows.Clear();
+
+            if (!this.LoadTableItems(strDialogText, "A problem was encountered while trying to locate a record for the given search text."))
+            {
+                return;
+            }
+
             if (this.ugdTableItemLookup.Rows.Count > 0)
             {
-                this.ugdTableItemLookup.Rows[0].Activate();
-                this.ugdTableItemLookup.Rows[0].Selected = true;
-                this.ugdTableItemLookup.SetPivotItem(this.ugdTableItemLookup.Rows[0], false);
-                this.ugdTableItemLookup.Select();
-            }
-
-            if (this.ugdTableItemLookup.Rows.Count > 0)
-            {
-                this.ugdTableItemLookup.Selected.Rows.Clear();
                 if (this.ugdTableItemLookup.Rows.Count > 0)
                 {
                     this.ugdTableItemLookup.Rows[0].Activate();
@@ -299,80 +306,19 @@
         /// </summary>
         private void ExecuteShowAll()
         {
-            this.ubtnSelect.Enabled = false;
-
-            if (this.m_dsTableLookup.Tables.IndexOf("tmp_TableItems") != -1)
-            {
-                this.m_dsTableLookup.Tables.Remove("tmp_TableItems");
-            }
-
             var strDialogText = "BQI GET VFILE TABLE^" + m_strFileNum;
             
-            DataTable dt;
-            try
-            {
-                dt = iCareDocumentManager.Current.RPMSDataTable(strDialogText, "tmp_TableItems");
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != null && ex.Message.StartsWith("RPC Call Failed:"))
-                {
-                    MessageBox.Show("A problem was encountered while trying to locate records for the table." + "\n\n" + ex.Message, "RPMS iCare - Error during lookup");
-                    this.txtSearch.Select();
-                    return;
-                }
-                else if (ex.InnerException != null && ex.InnerException.Message != null && ex.InnerException.Message.StartsWith("RPC Call Failed:"))
-                {
-                    MessageBox.Show("A problem was encountered while trying to locate records for the table." + "\n\n" + ex.InnerException.Message, "RPMS iCare - Error during lookup");
-                    this.txtSearch.Select();
-                    return;
-                }
-
-                throw;
-            }
-
-            m_dsTableLookup.Tables.Add(dt.Copy());
-
-            if ((LookupColumnSortArray != null) && (LookupColumnSortArray.Length != 0))
-            {
-                ugdTableItemLookup.Rows.Band.SortedColumns.Clear();
-            }
-
-            ugdTableItemLookup.DataSource = m_dsTableLookup.Tables["tmp_TableItems"].DefaultView;
-            foreach (UltraGridColumn ugc in ugdTableItemLookup.Rows.Band.Columns)
-            {
-                if (!ugc.Hidden)
-                {
-                    ugc.PerformAutoResize(PerformAutoSizeType.VisibleRows, true);
-                }
-            }
-
-            if (ugdTableItemLookup.Rows.Band.Columns.Exists("LOOK_DISPLAY"))
-            {
-                ugdTableItemLookup.Rows.Band.Columns["LOOK_DISPLAY"].Hidden = true;
-            }
-
-            iCareUtilities.SetUGDisplayFormats(this.ugdTableItemLookup);
-
-            ugdTableItemLookup.Selected.Rows.Clear();
+            if (!this.LoadTableItems(strDialogText, "A problem was encountered while trying to locate records for the table."))
+            {
+                return;
+            }
+
             if (ugdTableItemLookup.Rows.Count > 0)
             {
                 ugdTableItemLookup.Rows[0].Activate();
                 ugdTableItemLookup.Rows[0].Selected = true;
                 ugdTableItemLookup.SetPivotItem(ugdTableItemLookup.Rows[0], false);
                 ugdTableItemLookup.Select();
-            }
-
-            if (ugdTableItemLookup.Rows.Count > 0)
-            {
-                ugdTableItemLookup.Selected.Rows.Clear();
-                if (ugdTableItemLookup.Rows.Count > 0)
-                {
-                    ugdTableItemLookup.Rows[0].Activate();
-                    ugdTableItemLookup.Rows[0].Selected = true;
-                    ugdTableItemLookup.SetPivotItem(ugdTableItemLookup.Rows[0], false);
-                    ugdTableItemLookup.Select();
-                }
                 ubtnSelect.Enabled = true;
             }
             else
